A production plan's structure-calculated and scheduled flags should only stay set while its demands still match what was calculated. Today they are cleared for edits to five demand properties only. Changing a demand's item or calendar, deleting a demand, or moving it to another plan leaves the flags set, so a plan can look finished while its results describe demands that no longer exist in that form. All of these should send the plan back for recalculation, and a move should do so for both plans. Edits that cannot affect the calculation must still leave the flags alone.

The two flags on the plan, IsStructureCalculated and IsScheduled, are a promise: the structure and the schedule were worked out from the demands as they stand now. The demand is what breaks that promise when it is edited, so clearing the flags belongs here. The present code does it in OnChanged, with a switch over property names that knows QTYRequired, Receipt, Site, DueDate and Priority. For anything else the switch falls through and the plan keeps both flags.

The first gap is Item. The item is what a bill of materials is expanded from, so replacing it probably matters more than any of the five names already there. Say a demand asks for 10 of item X in a plan whose flags are both true, and a user switches it to item Y. OnChanged runs with "Item", no case matches, and both flags stay true. The plan then claims a calculated structure that was built for X. After the change the same assignment leaves both flags false.

The second gap is Calendar. A demand holds its own reference to a ProductionCalendarTypes object, and a working calendar exists to decide which days count. I infer that scheduling reads it, since I can think of little else a calendar on a demand would be for. If that inference were wrong, the cost is one unnecessary recalculation, whereas the opposite mistake leaves dates on screen that nobody can trust. I therefore treat it as an input.

The third gap is membership. Assigning Plan also goes through OnChanged, but "Plan" is not in the switch either. Even if it were, the existing body would be wrong for it, because by then the Plan property already returns the new plan and the one that lost the demand would be missed. Take a demand moved from plan A to plan B, with all four flags true. Today all four stay true. Afterwards all four are false: A has to be recalculated without the demand and B with it. The old plan is available as oldValue, so no extra state is needed.

Setting Plan to null is the same case with one side empty. The plan that lost the demand is cleared and the null new value is ignored. Assigning a plan to a fresh demand is the mirror image: the old value is null and only the new plan is cleared. The plan's own code already sets Receipt, Site, DueDate and Priority on demands it creates, so for those demands the flags would be cleared in most cases anyway.

Deletion is the fourth gap, and OnChanged cannot cover it, since deleting a demand is not a property change and the guard there deliberately ignores deleted objects. XPO calls OnDeleting before it deletes an object, while the reference to the plan is still in place, so that is where the plan can be told. I clear the flags first and then call the base implementation. With this, a plan that loses a demand through deletion ends up in the same state as one that loses it through a move.

The smallest fix for Item and Calendar would be two more case labels. I don't like leaving it at that, because the switch sits far from the properties it names and ties itself to them by string literals. Someone adding a property, or looking at Item, has no hint that such a list exists, and that is a likely way for these two to have been overlooked. This class already describes its properties through attributes for persistence, associations and display names, so marking a property as a plan input on its own declaration follows the habit of the file.

Another option is to clear the flags inside each setter, after SetPropertyValue reports a change. That also puts the knowledge next to the property, but it repeats the loading, saving and deleted guards in every setter or pushes them into yet another helper. Receipt goes through the delayed-value setter and would need its own treatment. One decision point in OnChanged with marked properties keeps the guards in one place, and the setters stay exactly as they are.

The names of the marked properties are gathered once by reflection into a static array when the class is first used. There are seven of them, so a linear search per change costs nothing worth measuring. The attribute is private and nested, because no other class needs it yet, and it has no influence on the mapping, so neither the columns nor the stored data change. OnChanged can be called with an empty or null property name, and in that case the search simply finds nothing.

Some properties stay unmarked on purpose. PlannedDueDate is the important one: I read it as a result of scheduling, and the plan's code resets it to null itself. If it counted as an input, a scheduling run that writes it would clear the flags of the very plan it is working on. Comment and LP have no bearing on the calculation and keep their present behaviour. I also leave a moved demand's PlannedDueDate as it is, because the cleared flags already say it is out of date and the next run should replace it.

The guard keeps its meaning: nothing happens while the object is loading, saving or deleted. I only turn it into an early exit, because two branches follow it now. One small difference comes with the shared helper, which skips a plan that is itself deleted. Without that check, deleting a plan together with its demands could write flags to a plan that is on its way out. Whether XPO marks the plan before it reaches the demands still has to be checked, but even if it does not, setting two flags on an object about to disappear should do no harm.

For callers the visible effect is that plans lose their calculated and scheduled state in more situations than before. That is the purpose, but it deserves a look at any routine that deletes and recreates demands, or assigns Item or Calendar, while a calculation runs. If such a routine sets the flags at its end, nothing changes for it. If it sets them at the start, the flags would be cleared underneath it. The first order is the natural one and the existing five properties already impose it, so I expect no trouble, but it should be checked.

Tests should start from a plan with both flags true and a saved demand. Changing each of the seven marked properties in turn must clear both flags; for example QTYRequired from 10 to 12 clears them today and must continue to. Moving the demand must clear both plans, setting Plan to null must clear the old one, and deleting the demand must clear its plan. On the negative side, changing Comment, LP or PlannedDueDate must leave both flags true, and so must merely loading a demand. Choosing a receipt while Site is empty should still end with the site filled in and the flags cleared.

The description at the top of the source and the comment above the switch both speak of five properties, which would no longer hold, so they have to be rewritten with the code. I also want a short reason beside the less obvious choices, namely Plan, Item, Calendar and PlannedDueDate. A mark tells the next reader that a property counts, but not why, and for PlannedDueDate the absence of a mark is the part that needs explaining. The remaining marked properties were inputs already and need little more than the mark.

@@ -1,11 +1,12 @@
 /*
  * Stores one demand line of a production plan: an item, the quantity required, its site, dates and
  * priority, with optional links to a receipt and a sales order line. Saving calls Validate, which
- * caps the quantity, and throws if it fails, unless the object is being deleted. Edits to the
- * quantity, receipt, site, due date or priority clear the owning plan's structure-calculated and
- * scheduled flags. Choosing a receipt also fills an empty site from the receipt's destination
- * site. A static helper fills three in-memory fields from sales order records found through
- * SalesOrderLine.
+ * caps the quantity, and throws if it fails, unless the object is being deleted. Edits to a
+ * property marked with PlanInput (item, quantity, receipt, site, due date, priority, calendar)
+ * clear the owning plan's structure-calculated and scheduled flags. Deleting the demand does the
+ * same, and moving it to another plan clears the flags of both plans. Choosing a receipt also
+ * fills an empty site from the receipt's destination site. A static helper fills three in-memory
+ * fields from sales order records found through SalesOrderLine.
  */
 using System;
 using DevExpress.Xpo;
@@ -24,6 +25,27 @@
     [DeferredDeletion(false)]
     public class ProductionPlanDemand : XPCustomObject
     {
+        /// <summary>
+        /// Marks a demand property that the plan's structure or schedule is calculated from. A
+        /// change to a marked property makes the results of the owning plan out of date. Values
+        /// that the calculation itself writes must not be marked, because the plan would then
+        /// lose its flags while it is being calculated.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class PlanInputAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Names of all properties marked with PlanInput, collected once for the class. OnChanged
+        /// compares the name of the changed property with this list.
+        /// </summary>
+        private static readonly string[] PlanInputs = typeof(ProductionPlanDemand)
+            .GetProperties()
+            .Where(p => Attribute.IsDefined(p, typeof(PlanInputAttribute)))
+            .Select(p => p.Name)
+            .ToArray();
+
         public ProductionPlanDemand(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
         /// <summary>
@@ -109,23 +131,45 @@
             if (propertyName == "Receipt")
                 if ((Receipt != null) && (Site == null))
                     Site = Receipt.DestSite;
-            // Only these five properties count as scheduling inputs. A change to any other
-            // property, such as Comment or LP, leaves the plan's calculated structure and schedule
-            // valid.
-            if ((!IsDeleted) && (!IsLoading) && (!IsSaving))
-                if (Plan != null)
-                    switch (propertyName)
-                    {
-                        case "QTYRequired":
-                        case "Receipt":
-                        case "Site":
-                        case "DueDate":
-                        case "Priority":
-                            Plan.IsStructureCalculated = false;
-                            Plan.IsScheduled = false;
-                            break;
-                    }
-        }
+            // Deletion is handled in OnDeleting, so a deleted object has nothing left to report.
+            if (IsDeleted || IsLoading || IsSaving)
+                return;
+            if (propertyName == "Plan")
+            {
+                // The Plan property already returns the new plan here. The plan that lost the
+                // demand is known only from oldValue. Either side can be null.
+                MarkPlanOutdated(oldValue as ProductionPlan);
+                MarkPlanOutdated(newValue as ProductionPlan);
+            }
+            // A change to a property without the PlanInput mark, such as Comment or LP, leaves the
+            // plan's calculated structure and schedule valid.
+            else if (PlanInputs.Contains(propertyName))
+                MarkPlanOutdated(Plan);
+        }
+
+        /// <summary>
+        /// A plan that loses a demand has to be calculated again without it. The flags are cleared
+        /// before base.OnDeleting, while the demand still refers to its plan.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            MarkPlanOutdated(Plan);
+            base.OnDeleting();
+        }
+
+        /// <summary>
+        /// Clears both result flags, so the plan's structure and schedule have to be calculated
+        /// again. Does nothing without a plan, or when the plan itself is already deleted, for
+        /// example together with its demands.
+        /// </summary>
+        private static void MarkPlanOutdated(ProductionPlan plan)
+        {
+            if (plan == null || plan.IsDeleted)
+                return;
+            plan.IsStructureCalculated = false;
+            plan.IsScheduled = false;
+        }
+
         private int fID;
         /// <summary>
         /// Key(true) makes XPO generate the ID when the object is first saved.
@@ -137,6 +181,10 @@
             set { SetPropertyValue<int>("ID", ref fID, value); }
         }
         private ProductionPlan fPlan;
+        /// <summary>
+        /// Not marked with PlanInput, because a change here concerns two plans: the one that loses
+        /// the demand and the one that receives it. OnChanged clears the flags of both.
+        /// </summary>
         [Size(50), Persistent("PlanID"), Association("ProductionPlanDemandReferencesProductionPlan")]
         public ProductionPlan Plan
         {
@@ -157,6 +205,11 @@
             set { SetPropertyValue<int>("LP", ref fLP, value); }
         }
         private ProductionInventoryItem fItem;
+        /// <summary>
+        /// The plan's structure is built for this item, so another item needs a new structure even
+        /// when the quantity and dates stay the same.
+        /// </summary>
+        [PlanInput]
         [Persistent("ItemID"), Association("ProductionPlanDemandReferencesProductionInventoryItem"), DisplayName("ID towaru HM")]
         public ProductionInventoryItem Item
         {
@@ -164,6 +217,7 @@
             set { SetPropertyValue<ProductionInventoryItem>("Item", ref fItem, value); }
         }
         private decimal fQTYRequired;
+        [PlanInput]
         [DbType("decimal(28,5)"), DisplayName("Ilość")]
         public decimal QTYRequired
         {
@@ -188,6 +242,7 @@
         /// Delayed loading fetches the receipt only when the property is first read, not when the
         /// demand row is loaded.
         /// </summary>
+        [PlanInput]
         [Delayed(true), Size(50), Persistent("ReceiptID"), ExplicitLoading(), Association("ProductionPlanDemandReferencesProductionReceipt")]
         public ProductionReceipt Receipt
         {
@@ -220,6 +275,10 @@
             set { SetPropertyValue<DateTime>("OrderDate", ref fOrderDate, value); }
         }
         private ProductionSites fSite;
+        /// <summary>
+        /// Also a plan input when OnChanged fills it from the receipt's destination site.
+        /// </summary>
+        [PlanInput]
         [Persistent("SiteID")]
         public ProductionSites Site
         {
@@ -233,24 +292,39 @@
             set { SetPropertyValue<PlanningDemandType>("DemandType", ref fDemandType, value); }
         }
         private DateTime? fDueDate;
+        /// <summary>
+        /// The date the demand is wanted for. The date that results from planning is kept apart in
+        /// PlannedDueDate.
+        /// </summary>
+        [PlanInput]
         public DateTime? DueDate
         {
             get { return fDueDate; }
             set { SetPropertyValue<DateTime?>("DueDate", ref fDueDate, value); }
         }
         private PlanningPriority fPriority;
+        [PlanInput]
         public PlanningPriority Priority
         {
             get { return fPriority; }
             set { SetPropertyValue<PlanningPriority>("Priority", ref fPriority, value); }
         }
         private DateTime? fPlannedDueDate;
+        /// <summary>
+        /// A result of planning, not an input, so it deliberately has no PlanInput mark. With the
+        /// mark, writing the planned date would clear the flags of the plan being scheduled.
+        /// </summary>
         public DateTime? PlannedDueDate
         {
             get { return fPlannedDueDate; }
             set { SetPropertyValue<DateTime?>("PlannedDueDate", ref fPlannedDueDate, value); }
         }
         private ProductionCalendarTypes fCalendar;
+        /// <summary>
+        /// The calendar decides which days can be used, so dates planned with another calendar are
+        /// no longer valid.
+        /// </summary>
+        [PlanInput]
         [Persistent("CalendarID")]
         public ProductionCalendarTypes Calendar
         {
